The account selector presents its chips as a radio-style choice, but it only responds to clicks. Someone using the keyboard has to Tab through every organization, and the arrow keys do nothing, which is not how a radio choice is expected to behave. Make the row work like one from the keyboard. Tab should stop on it once, at the chosen organization. The arrow keys should move both focus and choice to the neighbouring one, wrapping at the ends, and report the change as a click does. The row must stay reachable when the bound key matches no account.

The header comment calls this a radio-style row, and each chip sets aria-checked, so assistive technology is told that exactly one of these is chosen. The behaviour behind that is only half there. The one handler on a chip is onclick, which calls Pick with that chip's key. Because the chips are buttons, Enter and Space reach the same handler through the browser, but an arrow key does nothing at all. Each button is also its own Tab stop, so a user with several organizations has to step through all of them to get past the row.

Two things are needed together: a single Tab stop that follows the choice, and arrow keys that move from the focused chip to its neighbour. Doing only the first would make things worse, since the unselected chips would drop out of the Tab order with no other way to reach them by keyboard. Doing only the second would leave the long Tab path in place.

For the Tab stop I give the chosen chip tabindex 0 and the others -1. The case that needs care is a Key that matches no account, for instance a saved choice whose account has since gone. Then no chip is selected, and deriving tabindex directly from the selected flag would put -1 on every chip and lock keyboard users out of the row. So I look up the position of Key among the chip keys and fall back to the first position when it is absent. That fallback affects only tabindex; aria-checked still comes from comparing key with Key, so no chip falsely claims to be chosen.

Both the rendering and the key handler need the mapping in which the primary account becomes null and every other account keeps its Key. At present it sits inline in the loop. I move it into one small helper that returns the keys in display order, and the loop reads its key from that list. A second copy in the handler could drift, and then an arrow key and a click on the same chip might report different values.

Take three accounts: the primary one, then keys "b" and "c", with Key null and focus on the first chip. Today ArrowRight changes nothing. With the new handler the position is 0 and the step is 1, so the target is (0 + 1 + 3) % 3 = 1; the second chip gets focus and Pick receives "b". ArrowLeft from the same starting point gives (0 - 1 + 3) % 3 = 2, so it wraps round to "c". If Key is instead "old", which matches nothing, the lookup yields -1, the fallback makes it 0, and the first chip is the one Tab reaches.

The handler moves focus first and calls Pick afterwards. A parent may do slow work in KeyChanged, or may even take the selector off the page, and focusing an element that has gone would fail. Focus first also means the keyboard position responds without waiting for the parent. Going through Pick keeps its existing check, so landing on the key already held raises no event. I leave combinations with Alt, Ctrl or Meta alone, because Alt with an arrow is commonly browser navigation.

Focusing needs an element reference per chip. I store these by position in a dictionary, since the primary chip's key is null and could not serve as a dictionary key. It also fits the way the sequence numbers already repeat for each chip, so that chips are matched by position. The framework runs the capture when an element is created, not on every render, so I must not clear the dictionary while rendering. The extra attributes and the capture shift the later sequence numbers, and the comment stating their range has to move with them.

Native radio inputs would bring this behaviour for free, but they would replace the button markup and the acc-chip styling that goes with it, which is too much for this need. One limitation remains: Blazor's preventDefault is fixed at render time and cannot depend on which key was pressed. Turning it on for keydown would also swallow Tab, so I leave it off and accept that an arrow key may scroll a scrollable page as well.

AdvancedSettingsPanel opens this component, and an existing test renders it with only KeyChanged set; neither has to change, as no parameter is touched and onclick still calls Pick with the same key. New tests should pin down ArrowRight from the primary chip, wrapping in both directions, an Alt combination that raises nothing, and exactly one tabindex of 0, both for a matching Key and for one that matches no account.

@@ -1,8 +1,9 @@
 /*
  * Renders a radio-style row of organization chips so the user can choose one account when several
  * are configured. Each chip maps the primary account to a null key and every other account to its
- * Key. The chip matching the bound Key is shown as checked. A click goes through Pick, which
- * updates Key and raises KeyChanged for two-way binding.
+ * Key. The chip matching the bound Key is shown as checked. A click or an arrow key goes through
+ * Pick, which updates Key and raises KeyChanged for two-way binding. The row is a single Tab stop;
+ * the arrow keys move focus and choice together.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,10 @@
 public class AccountSelector : ComponentBase
 {
     [Inject] private AccountManager Accounts { get; set; } = null!;
+
+    // Chip elements by position in the row, so an arrow key can move focus. Captured once, when a
+    // chip is created, so this must not be cleared between renders.
+    private readonly Dictionary<int, ElementReference> _chips = new();
 
     [Parameter] public string Label { get; set; } = "Organizacja:";
 
@@ -40,15 +45,22 @@
         builder.AddContent(6, Label);
         builder.CloseElement();
 
+        var keys = ChipKeys();
+        // Only one chip is reachable with Tab: the selected one, or the first when Key matches no
+        // account.
+        int tabStop = Math.Max(0, keys.IndexOf(Key));
+        int index = 0;
+
         foreach (var account in Accounts.Accounts)
         {
-            // The primary account maps to null, so an unset Key selects the primary chip.
-            string? key = account.IsPrimary ? null : account.Key;
+            // Declared inside the loop so that each chip's handlers keep their own position.
+            int position = index++;
+            string? key = keys[position];
             // Example: if Key is null, only the primary chip gets aria-checked "true" and the "on"
             // class.
             bool selected = key == Key;
 
-            // Sequence numbers 7–18 repeat for every chip in the loop, so chips are matched by
+            // Sequence numbers 7–21 repeat for every chip in the loop, so chips are matched by
             // their position in the list.
             builder.OpenElement(7, "button");
             builder.AddAttribute(8, "type", "button");
@@ -57,20 +69,54 @@
             builder.AddAttribute(11, "class", "acc-chip " + (selected ? "on" : ""));
             builder.AddAttribute(12, "title", account.OrgName);
             builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(key)));
+            builder.AddAttribute(14, "tabindex", position == tabStop ? "0" : "-1");
+            builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => MoveChoice(e, position)));
+            builder.AddElementReferenceCapture(16, chip => _chips[position] = chip);
 
-            builder.OpenComponent<OrgBadge>(14);
-            builder.AddComponentParameter(15, "Account", account);
-            builder.AddComponentParameter(16, "Compact", true);
+            builder.OpenComponent<OrgBadge>(17);
+            builder.AddComponentParameter(18, "Account", account);
+            builder.AddComponentParameter(19, "Compact", true);
             builder.CloseComponent();
 
-            builder.OpenElement(17, "span");
-            builder.AddContent(18, account.OrgName);
+            builder.OpenElement(20, "span");
+            builder.AddContent(21, account.OrgName);
             builder.CloseElement();
 
             builder.CloseElement();
         }
 
         builder.CloseElement();
+    }
+
+    // Keys of the chips in display order. The primary account maps to null, so an unset Key selects
+    // the primary chip.
+    private List<string?> ChipKeys()
+    {
+        var keys = new List<string?>();
+        foreach (var account in Accounts.Accounts)
+            keys.Add(account.IsPrimary ? null : account.Key);
+        return keys;
+    }
+
+    private async Task MoveChoice(KeyboardEventArgs e, int position)
+    {
+        // Combinations such as Alt+Left belong to the browser.
+        if (e.AltKey || e.CtrlKey || e.MetaKey) return;
+
+        int step = e.Key switch
+        {
+            "ArrowRight" or "ArrowDown" => 1,
+            "ArrowLeft" or "ArrowUp" => -1,
+            _ => 0,
+        };
+        if (step == 0) return;
+
+        var keys = ChipKeys();
+        int target = (position + step + keys.Count) % keys.Count;
+        // Focus moves first: the parent's KeyChanged handler may be slow or remove this component.
+        if (_chips.TryGetValue(target, out var chip))
+            await chip.FocusAsync();
+        await Pick(keys[target]);
     }
 
     private async Task Pick(string? k)
